The game window has a fixed size and cannot be resized. Full screen is also unreliable. Turning it on, either at start-up or from the options, keeps the 528x492 back buffer and asks the display to switch to that odd resolution. On many monitors that mode doesn't exist, so the picture ends up stretched or shown in the wrong mode.

Players should be able to drag the window to any size, with the screen scaled and letterboxed inside it. Full screen should cover the desktop at its own resolution. Leaving full screen should bring back the window size the player had before.

The constructor sets the preferred back buffer to ScreenWidth * WindowScale by ScreenHeight * WindowScale, which is 528 by 492. It then sets IsFullScreen from Settings.FullScreen. ChangeFullScreen does the same for the option toggle, copying the setting and calling ApplyChanges. Neither place sizes the back buffer for full screen, so full screen always asks for 528x492. HardwareModeSwitch keeps its default, so the graphics manager changes the display mode to match the back buffer. That mode is rarely one a monitor offers. The result depends on the driver: stretching, a fallback mode, or a black frame around a tiny picture.

The window side has the opposite gap. Window.AllowUserResizing is never set, so the window stays at 528x492 for good. That is awkward on high-density desktops, where three times 176x164 is small. The odd part is that Draw is already written for arbitrary sizes. It reads GraphicsDevice.Viewport after binding the back buffer, takes the smaller of the two axis ratios, floors it when it is at least 1, and centres the scaled screen with black around it. The drawing code expects a variable output size; nothing in the window setup ever provides one.

The fix belongs in the window handling, not in Draw. For full screen I want a borderless window at the desktop resolution, which means setting HardwareModeSwitch to false. Draw's integer scaling then handles the rest. On a 1920x1080 desktop the ratios are 1920/176 ≈ 10.9 and 1080/164 ≈ 6.59. The scale floors to 6, giving a 1056x984 picture at (432, 48). Today the same monitor is asked to become 528x492.

The alternative the code suggests is to keep the hardware mode switch and pick a supported display mode near a multiple of the screen size. I prefer not to. It still changes the player's desktop mode, alt-tab becomes slow and fragile, and the letterboxing in Draw already produces a crisp picture at any resolution. Borderless at the desktop size is the simpler and more predictable choice.

For the back buffer to match the desktop, someone has to read GraphicsAdapter.DefaultAdapter.CurrentDisplayMode and copy its width and height into the preferred back buffer size before applying. I put that in one private method, ApplyWindowMode. In full screen it uses the display mode size. Otherwise it uses a remembered windowed size. Either way it then sets IsFullScreen from Settings.FullScreen and applies the changes. ChangeFullScreen calls this method and nothing else, so its public signature stays the same. The options code that calls it probably needs no change.

The remembered windowed size lives in a field, windowedSize. It starts at 528x492, the same value the constructor used before, so a fresh windowed start looks exactly as it does today. The field is updated only while the game is windowed. That means entering full screen never overwrites it, and leaving full screen restores whatever size the player last dragged the window to.

Start-up needs care. The constructor runs before the graphics device exists, and calling ApplyChanges there is not safe. So the constructor keeps setting the windowed size and IsFullScreen as it does now. I add an Initialize override that calls ApplyWindowMode when Settings.FullScreen is on, before base.Initialize. The device is created before Initialize runs, so ApplyChanges is valid there. base.Initialize still calls LoadContent afterwards, so the content loading order is unchanged. When the game starts windowed, the override does nothing extra.

Resizing needs Window.AllowUserResizing set to true and a handler on Window.ClientSizeChanged. When the player drags the window, the handler reads Window.ClientBounds and stores the new size in windowedSize. It then sets the preferred back buffer to that size and applies it, so Draw's viewport matches the window. Take an 800x600 window as an example. The ratios are 800/176 ≈ 4.55 and 600/164 ≈ 3.66, the scale floors to 3, and the picture is 528x492 at (136, 54). Today the player cannot reach that size at all.

The handler has several edge cases. ApplyChanges can raise ClientSizeChanged itself, so calling it from inside the handler could recurse. I route every ApplyChanges call through a small wrapper that sets a flag for the duration. The handler returns early while the flag is set. It also returns early in full screen, because the window then follows the desktop and that size must not become the remembered windowed size. A minimised window can report an empty client area, so zero or negative widths and heights are ignored. That way the next restore keeps the real size.

Below one screen's worth of pixels, Draw's scale drops under 1 and the picture gets squeezed unevenly. I clamp the stored size to at least ScreenWidth by ScreenHeight, 176x164. Suppose the player shrinks the window to 120x100. The back buffer becomes 176x164, and applying it probably pushes the window back to that size on the desktop platforms. The wrapper's flag prevents the echo.

The wrapper uses try/finally, so a failing ApplyChanges cannot leave the flag set and silently turn off resize handling. I also unsubscribe the handler in OnExiting, before Steam shuts down. The test helper constructs the game directly and may build more than one over a run, so a stale subscription on an old window is worth avoiding.

Several things stay as they are. Draw is untouched, because its viewport-based letterboxing is exactly what the new sizes need. ScreenWidth, ScreenHeight, Instance, PushGameLayers, FadeToGameLayers and ChangeFullScreen keep their names and signatures. The camera, HUD and layers that read the screen constants therefore see the same 176x164 logical screen. Settings are read, never written, so the stored settings format does not change. The only changes a player or caller will notice are that the window can be resized and that full screen now fills the desktop at its native resolution.

For tests, the pure part is the scaling arithmetic, and it should be pinned at the examples above. For 1920x1080, a scale of 6 with the 1056x984 picture at (432, 48). For 800x600, a scale of 3 with the picture at (136, 54). For 176x164 exactly, a scale of 1 with no border. Manual checks should cover the rest. Toggle full screen from a resized window and back, and confirm the window returns to its dragged size. Start with full screen on and confirm the back buffer matches the desktop. Minimise and restore, and confirm the size survives.

@@ -24,6 +24,8 @@
 
 		private readonly GraphicsDeviceManager graphics;
 		private RenderTarget2D screen;
+		private Point windowedSize = new Point(ScreenWidth * WindowScale, ScreenHeight * WindowScale);
+		private bool applyingGraphicsChanges;
 
 		public ShipwreckGame()
 		{
@@ -32,12 +34,17 @@
 			Settings.Load();
 
 			graphics = new GraphicsDeviceManager(this);
-			graphics.PreferredBackBufferWidth = ScreenWidth * WindowScale;
-			graphics.PreferredBackBufferHeight = ScreenHeight * WindowScale;
+			// Full screen is a borderless window at the desktop resolution, so the screen is scaled
+			// rather than the display switched to a mode it may not support.
+			graphics.HardwareModeSwitch = false;
+			graphics.PreferredBackBufferWidth = windowedSize.X;
+			graphics.PreferredBackBufferHeight = windowedSize.Y;
 			graphics.IsFullScreen = Settings.FullScreen;
 			IsFixedTimeStep = true;
 			TargetElapsedTime = TimeSpan.FromSeconds(1 / 60.0);
 			Window.Title = "Shipwreck";
+			Window.AllowUserResizing = true;
+			Window.ClientSizeChanged += OnClientSizeChanged;
 		}
 
 		public static ShipwreckGame Instance { get; private set; }
@@ -54,8 +61,61 @@
 
 		public void ChangeFullScreen()
 		{
+			ApplyWindowMode();
+		}
+
+		/// <summary>
+		/// Sizes the back buffer for the current setting: the desktop resolution in full screen, or
+		/// the last size the window had otherwise.
+		/// </summary>
+		private void ApplyWindowMode()
+		{
+			if (Settings.FullScreen)
+			{
+				var mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+				graphics.PreferredBackBufferWidth = mode.Width;
+				graphics.PreferredBackBufferHeight = mode.Height;
+			}
+			else
+			{
+				graphics.PreferredBackBufferWidth = windowedSize.X;
+				graphics.PreferredBackBufferHeight = windowedSize.Y;
+			}
 			graphics.IsFullScreen = Settings.FullScreen;
-			graphics.ApplyChanges();
+			ApplyGraphicsChanges();
+		}
+
+		/// <summary>
+		/// Applies the graphics changes without treating the resulting window resize as the player's.
+		/// </summary>
+		private void ApplyGraphicsChanges()
+		{
+			applyingGraphicsChanges = true;
+			try
+			{
+				graphics.ApplyChanges();
+			}
+			finally
+			{
+				applyingGraphicsChanges = false;
+			}
+		}
+
+		private void OnClientSizeChanged(object sender, EventArgs e)
+		{
+			if (applyingGraphicsChanges || graphics.IsFullScreen)
+				return;
+
+			var bounds = Window.ClientBounds;
+			// A minimised window reports an empty client area; keep the last real size.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			// Never smaller than one screen, so the scale in Draw stays at a whole number.
+			windowedSize = new Point(Math.Max(bounds.Width, ScreenWidth), Math.Max(bounds.Height, ScreenHeight));
+			graphics.PreferredBackBufferWidth = windowedSize.X;
+			graphics.PreferredBackBufferHeight = windowedSize.Y;
+			ApplyGraphicsChanges();
 		}
 
 		/// <summary>
@@ -83,6 +143,15 @@
 			LayerManager.AddLayer(fade);
 			Music.FadeOut();
 			fade.FadeOut(PushGameLayers);
+		}
+
+		protected override void Initialize()
+		{
+			// The constructor only knows the windowed size; full screen needs the desktop resolution,
+			// which can only be applied once the device exists.
+			if (Settings.FullScreen)
+				ApplyWindowMode();
+			base.Initialize();
 		}
 
 		protected override void LoadContent()
@@ -142,6 +211,7 @@
 
 		protected override void OnExiting(object sender, ExitingEventArgs args)
 		{
+			Window.ClientSizeChanged -= OnClientSizeChanged;
 			Steam.Shutdown();
 			base.OnExiting(sender, args);
 		}
